A retention metric carries an optional length and an optional period, but nothing ties the two together. A caller can fill in a length of 3, forget the period, and the metric looks as legitimate as a complete one.

Callers should be able to assign or clear the duration in one step, ask whether it is complete, and get a readable list of what is wrong with it. Assigning in one step should refuse a negative length. Existing property access and the serialized contract must keep working exactly as today, including for metrics that arrive half filled.

The length and the period only mean something together: 3 is not a duration until a unit stands next to it. In the present code they are two independent nullable values. The getter and setter of RetentionLength touch only _RetentionLength, those of RetentionPeriod touch only _RetentionPeriod, and the comment on the length field says outright that a length of 3 with a null period passes through unchanged. So the class permits a state that has no sensible reading, and it gives a caller no help in noticing it.

Any code that wants to be careful therefore has to repeat the same pair of null checks, and has to decide for itself what a half-filled pair means. I expect the back end either does that somewhere or simply assumes the pair is complete, but that still has to be checked. Metrics hang off a rule in its Metrics list, so whoever handles a rule probably meets several of them in a loop, which makes a check offered by the metric itself more convenient than one written out at each place.

The obvious alternative is to put the check in the existing setters. That does not work, because the setters run one after the other. A caller who assigns RetentionLength first and RetentionPeriod second passes through a half-filled state on the way to a good one, so a strict setter would reject correct code. It would also do nothing for incoming data: the [DataMember] attribute sits on the private fields, so the data contract serializer fills those directly and never goes through the properties.

Checking after deserialization and throwing there is the other tempting route. I reject it because a payload with only one half is accepted today, and turning it into a deserialization failure would break whoever sends it. The class should be able to describe the problem and leave the decision about rejecting to the code that receives the metric. So the new members are purely additions, and the plain properties stay pass-through.

I settle on four members. HasRetentionDuration answers whether both halves are set. SetRetentionDuration takes a non-nullable length and a non-nullable period, so the compiler already rules out leaving one half out. ClearRetentionDuration puts both back to null, which is the counterpart needed because the duration is optional. GetRetentionDurationProblems returns sentences describing what is wrong, and an empty list when nothing is.

Take a metric with RetentionLength set to 3 and RetentionPeriod left null. Under the present lines the two getters return 3 and null, and that is all a caller can learn. Under the new lines the getters still return 3 and null, but HasRetentionDuration is false and GetRetentionDurationProblems returns one entry, "RetentionLength is 3 but RetentionPeriod is not set." The reverse case, a period with no length, gives the matching sentence about the missing length.

Now take a length of -5 with no period, assigned through the properties. The present setters store it silently, and they go on doing so. The new list then holds two entries, one for the missing period and one saying "RetentionLength is -5 but cannot be negative." I want both reported at once, so that a user who corrects a form does not discover the second fault only after fixing the first. With the same -5, SetRetentionDuration throws ArgumentOutOfRangeException before it assigns either field, so an earlier good duration survives a refused call.

A few boundaries need a decision. When both halves are null the list is empty, since the duration is optional and a metric without one is legitimate. Zero is accepted, because a length of zero may well be a deliberate way to say that nothing is kept, and I have no ground to forbid it. Negative lengths are refused on the assumption that nobody uses one as a marker for keeping content forever; that should be confirmed, though any such use through the plain property goes on working. HasRetentionDuration looks only at presence, so a pair with -5 counts as set, and its comment sends the reader to the problem list for the rest.

The wire contract must not move. The values travel as [DataMember] fields, and a data contract includes only members that carry that attribute. The new property has none and the others are methods, so nothing new enters the payload. I add no field either, because everything is computed from the two values already held. The new code needs System for the exception and System.Collections.Generic for the list, so both namespaces come in at the top.

Some comments have to follow. The sentence saying that this class does not validate the pair stops being true as written, so it has to say that the properties do not validate while the separate check does. The header describes the class as plain pass-through values and should mention the new job. Short comments go on the two properties, and the one on RetentionLength points to the joint setter, since that is where a caller who is about to set only one of them will be looking.

Tests should pin the four combinations of set and unset halves against both HasRetentionDuration and the problem list, along with zero, a negative length with a period, and a negative length without one. One test should show that a refused SetRetentionDuration leaves the previous length and period in place, and another that ClearRetentionDuration nulls both. The most valuable one is a round trip through DataContractSerializer with a half-filled metric: it must come back with the same half filled, raise nothing, and report its problem only when asked.

@@ -3,9 +3,13 @@
  * an optional length, period and content source. All values are private [DataMember] fields behind
  * pass-through properties, and the nested extended properties are empty. The metric reaches its
  * rule in memory through RetentionPolicyRule's Metrics list and on the wire through
- * RetentionPolicyRuleId.
+ * RetentionPolicyRuleId. Length and period together form the retention duration; the class can set,
+ * clear and check them as a pair, but it never rejects an incomplete pair that arrives through the
+ * properties or the wire.
  */
 using Talmevel.Shared;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Data.Core.Models
@@ -32,7 +36,8 @@
         /// <summary>
         /// RetentionLength and RetentionPeriod are separate nullable members, so one can be set
         /// without the other; for example, a length of 3 with a null period passes through
-        /// unchanged, since this class does not validate the pair.
+        /// unchanged, since neither the properties nor deserialization validate the pair.
+        /// GetRetentionDurationProblems reports such a state on request.
         /// </summary>
         [DataMember]
         private int? _RetentionLength;
@@ -78,22 +83,87 @@
             set { _RetentionPolicyRuleMetricType = value; }
         }
 
+        /// <summary>
+        /// Number of RetentionPeriod units. Stored as given; use SetRetentionDuration to set it
+        /// together with its period.
+        /// </summary>
         public int? RetentionLength
         {
             get { return _RetentionLength; }
             set { _RetentionLength = value; }
         }
 
+        /// <summary>
+        /// Unit in which RetentionLength is counted. Stored as given, like the length.
+        /// </summary>
         public Period? RetentionPeriod
         {
             get { return _RetentionPeriod; }
             set { _RetentionPeriod = value; }
         }
 
+        /// <summary>
+        /// True when both RetentionLength and RetentionPeriod are set. Looks at presence only; see
+        /// GetRetentionDurationProblems for the values. Not part of the contract.
+        /// </summary>
+        public bool HasRetentionDuration
+        {
+            get { return _RetentionLength.HasValue && _RetentionPeriod.HasValue; }
+        }
+
         public RetentionContentSource? RetentionContentSource
         {
             get { return _RetentionContentSource; }
             set { _RetentionContentSource = value; }
+        }
+
+        /// <summary>
+        /// Sets length and period together. A negative length throws and leaves both as they were.
+        /// </summary>
+        public void SetRetentionDuration(int length, Period period)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A retention length cannot be negative.");
+            }
+
+            _RetentionLength = length;
+            _RetentionPeriod = period;
+        }
+
+        /// <summary>
+        /// Removes length and period together, leaving a metric without a duration.
+        /// </summary>
+        public void ClearRetentionDuration()
+        {
+            _RetentionLength = null;
+            _RetentionPeriod = null;
+        }
+
+        /// <summary>
+        /// Describes everything wrong with the duration. Empty when the duration is sound or when
+        /// neither half is set, since the duration is optional.
+        /// </summary>
+        public IList<string> GetRetentionDurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_RetentionLength.HasValue && !_RetentionPeriod.HasValue)
+            {
+                problems.Add(string.Format("RetentionLength is {0} but RetentionPeriod is not set.", _RetentionLength.Value));
+            }
+
+            if (_RetentionPeriod.HasValue && !_RetentionLength.HasValue)
+            {
+                problems.Add(string.Format("RetentionPeriod is {0} but RetentionLength is not set.", _RetentionPeriod.Value));
+            }
+
+            if (_RetentionLength.HasValue && _RetentionLength.Value < 0)
+            {
+                problems.Add(string.Format("RetentionLength is {0} but cannot be negative.", _RetentionLength.Value));
+            }
+
+            return problems;
         }
 
         /// <summary>
